Axis2D says it is ignoring an out-of-range dead zone argument, but it actually ends up with no radial dead zone at all, even when both axes bring perfectly good ones. Dead zones that come from the axes are never range-checked, so a negative pair yields NaN at rest and a value above 1 can reverse the stick. An unusable dead zone, below 0 or from 1 upwards, should be warned about and skipped wherever it comes from, leaving the larger usable axis dead zone in force, or none if neither is usable. Valid settings, including an explicit 0, must behave as they do now.

The constructor takes an optional deadZone and treats its two sources very differently. An explicit value is checked: below 0 or at least 1 logs a warning and returns from the constructor. When nothing is passed, it takes Mathf.Max of the two axes' DeadZone values and uses the result as it stands. Both paths have a fault, and both come from the range rule being tied to one source instead of to the value itself.

The first fault is the early return. The warning says "Ignoring deadzone < 0", which a reader takes to mean that the argument is treated as if it had not been given. What happens is different: the fields are never assigned, so deadZone stays 0 and useDeadZone stays false. The existing comment even spells this out. A bad argument therefore does not fall back to the axes; it silently switches the radial dead zone off.

The second fault is the unchecked maximum. The only later test is whether the dead zone differs from 0, so a negative value or one above 1 turns the feature on with a number the mapping cannot handle. The comment at the division claims that it never divides by zero because the dead zone is non-negative, yet nothing on the axis path guarantees that.

Take an explicit -0.1 with axes whose own dead zones are 0.15 and 0.2. Today the constructor warns and leaves, useDeadZone is false, and a raw input of (0.1, 0) gets no radial treatment. With the new lines the same warning appears, the axes are consulted, and deadZone becomes 0.2. The raw length 0.1 is inside it, so the output is zero, while (0.6, 0) maps to 0.5 exactly as the documented example describes.

Now take no argument and axes that both report -0.1. The maximum is -0.1, which is not 0, so the dead zone is on. At rest the raw length is 0, which exceeds -0.1, and the mapping gives 0.1 / 1.1, about 0.09. That is above 0, so it is divided by a raw length of 0 and becomes infinite, and infinity times a raw component of 0 is NaN. With a dead zone of 1.2 and raw (1, 1), the length is about 1.414 and the mapping gives about 0.214 / -0.2, roughly -1.07, a negative factor that points the stick the opposite way. Under the new lines neither value is accepted.

The fix I want is one range check applied to every candidate, with a clear order of preference. A valid explicit value wins. Failing that, each axis is judged separately and the larger valid dead zone is taken. If nothing is valid the answer is 0, which the line after the assignment already turns into useDeadZone being false. I put this in ResolveDeadZone, with the check itself in IsValidDeadZone, so the constructor has a single assignment and no early exit.

Judging the axes one at a time matters. If I took the maximum first and checked it afterwards, an axis reporting 1.2 would discard a sound 0.2 on the other axis, because the bad number always wins the comparison. Checking before comparing keeps the 0.2. A negative value next to a positive one already loses to Mathf.Max today, so that pair gives the same dead zone as before, now with a warning.

I considered clamping instead, so that -0.1 becomes 0 and 1.2 becomes something just under 1. The existing messages speak of ignoring the value, though, and a clamp near 1 would leave a stick that hardly responds below full deflection. Guarding inside ApplyDeadZone is the other option, but it would repeat a check on every update for a number that is fixed at construction, and it would do nothing for the lost fallback. Settling the value once is the better place.

The boundaries stay where the explicit check has them: 0 is valid and 1 is not. An explicit 0 is therefore still a deliberate way of turning the radial dead zone off, and it must not fall through to the axes. For axes, a dead zone of exactly 1 does change meaning: today it zeroes every raw length up to 1, and from now on it is ignored with a warning. I think that is right, since the same number is already refused as an argument and leaves no range to map.

Callers see little else. InputProvider constructs its sticks with two axes and no dead zone, so it only notices a difference if one of those axes carries an unusable value. The signature and the warning texts are untouched. One bad argument combined with bad axes can now log more than one warning, which seems fair because each is a separate mistake. A bad argument also no longer skips the rest of the constructor, so the rule that switches the dead zone off for a sensitivity other than 1 now applies to the fallback too.

Several comments need to follow the behaviour. The header should describe the fallback, the constructor deserves a description of its deadZone parameter, and the field can state the range it holds. In ApplyDeadZone, the summary should say which range the mapping relies on, and the remark about never dividing by zero should name what makes it true.

Tests should use fake axes with settable raw values and dead zones. I would pin explicit -0.1, 1 and 1.5 falling back to the larger axis dead zone, explicit 0 staying off with non-zero axes, and an explicit 0.3 beating the axes. On the axis side, two negative dead zones at rest must not give NaN, 1.2 beside 0.2 must behave as 0.2, and 1.2 on both must leave the radial dead zone off.

@@ -1,7 +1,9 @@
 /*
  * Combines two single axes into a stick-style 2D input with an optional radial dead zone. The
- * constructor settles the dead zone once. It uses either an explicit argument or the larger of the
- * two axes' own dead zones, and turns it off when either axis has a sensitivity other than 1. Each
+ * constructor settles the dead zone once. It uses a valid explicit argument or else the larger valid
+ * one of the two axes' own dead zones. Values outside [0, 1) are ignored with a warning, whichever
+ * source they come from. The dead zone is off when no valid value remains, when the value is 0, and
+ * when either axis has a sensitivity other than 1. Each
  * Update2dAxis call updates both axes, rewrites their Values through ApplyDeadZone when the dead
  * zone is on, and then computes Magnitude from the final Values.
  */
@@ -16,8 +18,18 @@
         public float Magnitude { get; private set; }
 
         private readonly bool useDeadZone;
+        // Always within [0, 1). 0 means that there is no radial dead zone.
         private readonly float deadZone;
 
+        /// <summary>
+        /// Combines the two axes and settles the radial dead zone.
+        /// </summary>
+        /// <param name="axisHorizontal">Axis for the horizontal component.</param>
+        /// <param name="axisVertical">Axis for the vertical component.</param>
+        /// <param name="deadZone">
+        /// Radial dead zone within [0, 1), where 0 turns it off. When it is omitted or out of range,
+        /// the larger valid dead zone of the two axes is used instead.
+        /// </param>
         public Axis2D(IAxis axisHorizontal, IAxis axisVertical, float? deadZone = null) {
             if(axisHorizontal == null) {
                 axisHorizontal = new Unity.Axis();
@@ -32,24 +44,7 @@
             }
             Vertical = axisVertical;
 
-            // An out-of-range explicit value returns from the constructor before the fields are
-            // assigned, so deadZone stays 0 and useDeadZone stays false.
-            if (deadZone.HasValue) {
-                // we're explicitly passing one, so check it's valid.
-                if (deadZone < 0) {
-                    PDLogger.LogWarning("Ignoring deadzone < 0");
-                    return;
-                }
-                if (deadZone >= 1) {
-                    PDLogger.LogWarning("Ignoring deadzone >= 1");
-                    return;
-                }
-            } else {
-                // use the maximum deadzone of both axes
-                deadZone = Mathf.Max(axisHorizontal.DeadZone, axisVertical.DeadZone);
-            }
-
-            this.deadZone = deadZone.HasValue ? deadZone.Value : 0f;
+            this.deadZone = ResolveDeadZone(deadZone, axisHorizontal, axisVertical);
             this.useDeadZone = this.deadZone != 0;
 
             if (useDeadZone) {
@@ -59,6 +54,39 @@
                     this.useDeadZone = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the dead zone to use. A valid explicit value wins, even if it is 0. Otherwise it is
+        /// the larger valid dead zone of the two axes, or 0 when neither axis has a valid one.
+        /// </summary>
+        private static float ResolveDeadZone(float? explicitDeadZone, IAxis horizontal, IAxis vertical) {
+            if (explicitDeadZone.HasValue && IsValidDeadZone(explicitDeadZone.Value)) {
+                return explicitDeadZone.Value;
+            }
+
+            // Check each axis before comparing, so that an invalid large value on one axis can't
+            // displace a valid one on the other.
+            float result = 0f;
+            if (IsValidDeadZone(horizontal.DeadZone)) {
+                result = horizontal.DeadZone;
+            }
+            if (IsValidDeadZone(vertical.DeadZone)) {
+                result = Mathf.Max(result, vertical.DeadZone);
+            }
+            return result;
+        }
+
+        private static bool IsValidDeadZone(float value) {
+            if (value < 0) {
+                PDLogger.LogWarning("Ignoring deadzone < 0");
+                return false;
+            }
+            if (value >= 1) {
+                PDLogger.LogWarning("Ignoring deadzone >= 1");
+                return false;
+            }
+            return true;
         }
 
         public bool Update2dAxis() {
@@ -99,6 +127,8 @@
         /// Maps the raw vector's length from [deadZone, 1] onto [0, 1] and keeps its direction.
         /// Example with deadZone 0.2 and raw (0.6, 0): length 0.6 maps to (0.6 - 0.2) / 0.8 = 0.5,
         /// the factor becomes 0.5 / 0.6, and Horizontal.Value ends at 0.5.
+        /// Relies on deadZone being within [0, 1). A negative one would give NaN at rest, and one
+        /// above 1 would reverse the direction.
         /// </summary>
         private void ApplyDeadZone() {
             float normalisedInputMagnitude = Mathf.Sqrt(Horizontal.RawValue * Horizontal.RawValue + Vertical.RawValue * Vertical.RawValue);
@@ -113,8 +143,8 @@
             }
 
             // Turns the target length into a per-component factor. Magnitude is above 0 only when
-            // the raw length exceeds the non-negative dead zone, so this division never divides by
-            // zero.
+            // the raw length exceeds the dead zone, which ResolveDeadZone never lets drop below 0,
+            // so this division never divides by zero.
             if (Magnitude > 0f) {
                 Magnitude /= normalisedInputMagnitude;
             }
